On the release station details page, IsValid can disagree with the name the user has actually entered. It tests for a missing name on the bound copy but tests for a duplicate on the text box. As a result, a box holding only spaces can be accepted, and a name that has just been typed or cleared can be judged by its previous value. IsValid and the error message should always reflect the same trimmed name, the one on screen while the page is live, and a good name should leave no name error behind. The server and station type requirements stay as they are.

The page checks the name in two places, and they do not look at the same value. ValidateSettings trims textBoxName.Text, tests it for emptiness, then calls CheckUniqueStationName, which reads and trims the same text box. IsValid tests dataObjectDCA.releaseStationName for emptiness, without trimming, and then calls the same CheckUniqueStationName. So within one call to IsValid, the first test is about the bound copy and the second is about the text box.

The simplest failure is a name made of spaces. With three spaces in the box and in releaseStationName, ValidateSettings trims to an empty string and sets ReleaseStationNameRequiredError. IsValid sees a string of length three, passes the first test, and then asks whether the empty string is unique. Unless some station has an empty name, it is, so with a server and a station type chosen IsValid returns true while the page is showing an error.

The second failure is about timing. The comment on CheckUniqueStationName already says that it reads the text box so as not to wait for the OnPropertyChanged binding, but the emptiness test in IsValid does wait for it. ValidateSettings raises the valid-changed event, and whoever handles that event probably calls IsValid straight away. The page's own text handler probably runs before the binding's handler, because a binding is attached after the page is constructed, so releaseStationName can still be one keystroke behind at that moment.

Take an empty box into which the user types "D", with no station of that name. ValidateSettings clears ErrorText and raises the event, but if releaseStationName is still empty, IsValid returns false and puts ReleaseStationNameRequiredError back. Deleting that "D" goes wrong the other way: the box is empty, the bound copy is still "D", and the uniqueness test runs on an empty string, so IsValid can return true with no name at all.

The cause is that the name rules are written twice with different inputs, so I want them written once. CheckStationName takes a trimmed name, applies the required and uniqueness rules in the existing order, sets the matching message or clears ErrorText, and returns the outcome. ValidateSettings passes it the trimmed text and then raises the event as it does today. IsValid uses the returned value for its first branch and leaves the server and station type branches alone.

Trimming releaseStationName inside IsValid would be a smaller change, but it would only cure the spaces case and leave the stale value in place. Forcing the binding to write before the event is raised is another option, but that means re-entering the binding from a text change that the binding itself may have caused. Reading the value the user sees avoids both problems, and CheckUniqueStationName already sets that precedent.

IsValid does receive a data object, though, and ignoring its name completely would be wrong if the page is asked before its controls are live. In that state the text box can be empty while releaseStationName already holds "Desk", and judging the box alone would reject a name that today passes the emptiness test. GetStationName therefore uses the text box only when its "Text" binding exists and IsBinding is true, and otherwise uses the data object's name. It turns null into an empty string before trimming, so a name that was never set still counts as missing.

With the new lines, three spaces trim to an empty string on both paths, so IsValid returns false with ReleaseStationNameRequiredError. Typing "D" into a live page gives "D" on both paths even if releaseStationName is still empty, so ErrorText stays clear and IsValid goes on to the server and station type. Clearing the box gives an empty string even if the bound copy is still "D", and IsValid returns false.

One effect is slightly wider than the return value. IsValid now clears ErrorText whenever the name passes, including when it goes on to fail for a missing server or station type. That fits the existing comment that only the name checks set ErrorText, because a name message should not outlive a good name. CheckUniqueStationName takes the name as a parameter, so its comment about reading the text box has to change, but the comparison remains exact and case-sensitive. The wizard refers to this page by its type, and the signature of IsValid is unchanged, so nothing there needs to follow.

Tests should pin down the disagreements directly: a live page with only spaces, a live page whose text differs from releaseStationName in each direction, and a page that is not yet live but has a name in the data object. They should also cover a duplicate name with surrounding spaces, which must give ReleaseStationIdCollisionError on both paths, and a good name without a server, which must return false with an empty ErrorText.

@@ -3,7 +3,8 @@
  * two-way bindings. Choosing a server reloads the station types offered for it; each name edit
  * enables Next and reruns the checks, which set ErrorText and raise the valid-changed event.
  * IsValid requires, in order, a name, a name no existing station uses, a server and a station
- * type, and stops at the first failure.
+ * type, and stops at the first failure. Both paths apply the same name checks to the trimmed name,
+ * which IsValid takes from the text box while its binding is active.
  */
 namespace ElteLix.Administrator.Wizards.DeviceConfigurationAssistant
 {
@@ -77,44 +78,66 @@
         }
 
         /// <summary>
+        /// Runs the name checks on the text box content and raises the valid-changed event every
+        /// time.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            this.CheckStationName(this.textBoxName.Text.Trim());
+
+            this.FireValidChangedEvent(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Requires the trimmed name to be non-blank and unique; the first failure
-        /// sets its message and success clears ErrorText. The valid-changed event is raised every
-        /// time.
-        /// </summary>
-        private void ValidateSettings()
-        {
-            if (string.IsNullOrEmpty(this.textBoxName.Text.Trim()))
+        /// sets its message and success clears ErrorText.
+        /// </summary>
+        private bool CheckStationName(string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName))
             {
                 // no station name
                 this.ErrorText = Resources.ReleaseStationNameRequiredError;
-            }
-            else if (!this.CheckUniqueStationName())
+                return false;
+            }
+
+            if (!this.CheckUniqueStationName(stationName))
             {
                 // duplicated station name
                 this.ErrorText = Resources.ReleaseStationIdCollisionError;
-            }
-            else
-            {
-                this.ErrorText = string.Empty;
-            }
-
-            this.FireValidChangedEvent(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Reads the trimmed name straight from the text box, so it does not wait for the
-        /// OnPropertyChanged binding, and compares it exactly and case-sensitively with every
-        /// release station, loaded fresh from the program context on each call.
-        /// </summary>
-        private bool CheckUniqueStationName()
+                return false;
+            }
+
+            this.ErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name to judge. While the binding is active the text box is used,
+        /// because the data object may still hold the previous text during a change; before that
+        /// the text box is not filled yet and the data object has the name.
+        /// </summary>
+        private string GetStationName(DataObjectDCA dataObjectDCA)
+        {
+            Binding binding = this.textBoxName.DataBindings["Text"];
+            bool isLive = binding != null && binding.IsBinding;
+
+            string stationName = isLive ? this.textBoxName.Text : dataObjectDCA.releaseStationName;
+
+            return (stationName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares the given name exactly and case-sensitively with every release station,
+        /// loaded fresh from the program context on each call.
+        /// </summary>
+        private bool CheckUniqueStationName(string stationName)
         {
             Program program = Program.GetInstance();
             DataObjectDCA dataObjectDCA = (DataObjectDCA)this.WizardDataObject;
 
             ReleaseStationCollection releaseStations = ReleaseStationCollection.GetAllReleaseStations(program.Context);
 
-            string stationName = this.textBoxName.Text.Trim();
-
             return releaseStations.Find(rs => rs.Name == stationName) == null;
         }
 
@@ -126,16 +149,9 @@
 
             // A missing server or station type returns false without setting any message; only the
             // name checks set ErrorText.
-            if (string.IsNullOrEmpty(dataObjectDCA.releaseStationName))
-            {
-                // no station name
-                this.ErrorText = Resources.ReleaseStationNameRequiredError;
-                valid = false;
-            }
-            else if (!this.CheckUniqueStationName())
-            {
-                // duplicated station name
-                this.ErrorText = Resources.ReleaseStationIdCollisionError;
+            if (!this.CheckStationName(this.GetStationName(dataObjectDCA)))
+            {
+                // no station name or a duplicated one, ErrorText tells which
                 valid = false;
             }
             else if (string.IsNullOrEmpty(dataObjectDCA.StationServerName))
